Limit orders ignore both the last known market price and their time in force when they arrive. A buy limit at 100 while the market sits at 99 waits in the book for the next imported price instead of filling. An IOC or FOK limit that cannot fill rests indefinitely, as though it were good-till-cancelled. Stop-limit orders behave the same way once triggered.

Wanted: a limit order that the last price already reaches fills at once, in full, at that price. IOC and FOK limits, and triggered IOC or FOK stop-limits, that cannot fill are cancelled for their whole quantity rather than filed.

The match thread treats the two order types very differently on entry. A market order checks `MarketPrice`. If there is one, the order fills its whole quantity at that price through `OnDealReply`. If there is none, an IOC or FOK market order is cancelled with "IOC 退單", and any other market order is filed. The Limit case does none of this. Its own comment says limit orders are only filed, even when the last price already reaches them, and that they fill only when the price thread handles the next imported price. It never looks at `OrdTIF`.

That leaves two gaps. The first affects every limit order. A marketable limit sits in the book until another price is imported, and then fills at that later price rather than the price that was current on entry. If prices stop arriving, it never fills at all. The second gap is worse. IOC and FOK mean "fill now or not at all", but a limit carrying either flag is filed like any other order. It can fill minutes later when the price finally comes round, and a client that sent IOC will not expect that.

The same weakness shows up in the price thread. When a stop-limit triggers and the price does not reach its limit, the else branch moves it into `SellBook` or `BuyBook` regardless of time in force. An IOC stop-limit sell with trigger 100 and limit 98 that triggers at 97 ends up resting in `SellBook`. Nothing will ever cancel it automatically.

On entry, the fix should mirror the market branch, because that branch already encodes the engine's rule: fill whole quantity at the last price if possible. I read `MarketPrice` once into a local. Another thread's `ImportMarketPrice` probably updates it through the base class, and reading it twice could test reachability against one value and fill at another. If the local has a value and the order's limit is reached, the order fills at once. If not, an IOC or FOK limit is cancelled with the same text and quantities the market branch uses. Anything else is filed exactly as today, so the existing `lock (_buyLock)` / `lock (_sellLock)` filing stays untouched below a new `else if`.

"Reached" must mean exactly what the book passes in the price thread already mean, or an order could be cancelled on entry that the price thread would have filled. The sell pass stops when `price < sellOrder.Price`, so a sell fills when the price is at or above its limit. The buy pass stops when `price > buyOrder.Price`, so a buy fills at or below its limit. I put that test into one small static helper. Direction decides which comparison applies, and both entry and the stop passes call it. A second helper names the "IOC or FOK" check. I also use it in the market branch in place of the inline comparison, so the meaning of immediate-only lives in one place.

For the immediate limit fill I call `Deal()` before `OnDealReply`, the way the price thread does for every order it fills. The market branch skips that call, but a limit order that fills on entry should leave the same state behind as one that fills from the book. The cancellation on entry copies the market branch exactly: the order never reached a book, so there is nothing to remove and its pending quantity is still its full `Qty`.

The stop passes need more care. The immediate-fill test there is strict. A stop-limit sell fills at once only when `price > stopSellOrder.Price`. At a price equal to the limit it moves to `SellBook`, and the sell pass fills it at that price in the same tick. So for an IOC stop-limit I cannot simply cancel whatever reaches the else branch, because the equal-price case would then be cancelled instead of filled. The new branch cancels only when the order is immediate-only and the price does not reach its limit by the book-pass rule. The equal-price IOC case still goes into the book and fills in the same tick, exactly as it does now. Non-IOC orders keep their current path unchanged.

Cancelling a triggered stop-limit is different from cancelling a fresh order. This order has been in a book and was just removed from `StopSellBook` or `StopBuyBook`. I follow the cancel-request path in the match thread: read `PendingQty` first, call `Cancel()`, then send `OnCancelReply` with the order's `Qty` and that pending quantity. Both stop passes need this, so it goes into a third helper next to the other two, just above the public region.

Stop and StopLimit orders still go straight into the stop books on entry, whatever their time in force. An IOC stop is a conditional order, and immediate-or-cancel only makes sense once it activates. Cancelling it on arrival would make IOC stops useless. Plain Stop orders always fill at the current price once triggered, so the new branch can only apply to StopLimit.

Some comments become false and need rewriting. The Limit case comment must describe the new entry behaviour. The stop-sell example must say that at 97 an IOC or FOK order is cancelled rather than left resting. The stop-buy summary needs the mirror sentence. The class header, which says orders are filed into books "or answered at once", should say which ones. The modify branch re-queues the replacement through the new-order branch, keeping the original's `OrdTIF`. A modified IOC limit that cannot fill is therefore cancelled right after the modify reply, and its comment should say so.

Some examples. A GTC limit buy for 10 at 100 with `MarketPrice` 99: today it goes into `BuyBook` and fills only when the next price at or below 100 is imported, at that price. With the change it fills 10 at 99 on the match thread. An IOC limit sell at 105 with `MarketPrice` 100: today it rests in `SellBook` until some price of 105 or more arrives. With the change it gets a cancel reply for its full quantity and never touches the book. An IOC limit with no market price yet is also cancelled, which matches IOC market orders. An IOC stop-limit sell with trigger 100 and limit 98 behaves as follows. At price 97 it is cancelled instead of moving to `SellBook`. At 98 it still moves and fills at 98 in that tick. At 99 it still fills at once.

Callers will notice two things. Resting GTC and other non-immediate limits that are marketable on arrival now fill on entry at the last price, not at the next imported one. IOC and FOK limit and stop-limit orders can now produce cancel replies where they used to rest silently. FOK and IOC are treated alike, which is already true for market orders and is correct here, since every fill is for the whole quantity. No public signatures change, and the queue-full and reject paths are untouched.

The race between the two threads does not get worse. A limit can fill on the match thread while the price thread is still working through the queued price that set `MarketPrice`. The order is never in a book in that case, so no book lock is involved, and market orders already send deal replies from the match thread.

Tests should pin down several cases. A marketable limit fills on entry at the last price, for both directions and including the boundary where price equals limit. A non-marketable GTC limit still rests and fills on a later price. An IOC or FOK limit that is not reachable, or arrives with no price, is cancelled with its full quantity and leaves both books empty. For a triggered IOC stop-limit, the 97 / 98 / 99 cases above should give cancel, same-tick fill and immediate fill respectively, and the same should hold mirrored for buys.

@@ -2,7 +2,9 @@
  * Runs one simulated matching engine per symbol, which fills orders against an imported market
  * price rather than against each other. The public methods acknowledge new, cancel and modify
  * requests and push them onto a bounded order queue. A background match thread drains that queue,
- * filing orders into four sorted books or answering them at once. Each imported price goes through
+ * filing orders into four sorted books or answering them at once: market and limit orders that the
+ * last known price reaches fill on entry, and IOC or FOK orders that cannot fill when they enter or
+ * trigger are cancelled instead of filed. Each imported price goes through
  * the base class and onto a second queue, where a price thread triggers stop orders and fills
  * every resting order the price reaches, whole quantity at that price. The two threads share the
  * books, each guarded by its own lock, and all results leave through the base class reply
@@ -123,7 +125,7 @@
                                 decimal matchPrice = MarketPrice.Value;
                                 OnDealReply(newOrder, matchPrice, newOrder.Qty);
                             }
-                            else if (newOrder.OrdTIF == ETimeInForce.IOC || newOrder.OrdTIF == ETimeInForce.FOK)
+                            else if (IsImmediateOnly(newOrder))
                             {
                                 // With no price yet, an IOC or FOK market order is cancelled for
                                 // its whole quantity. Any other time in force rests in the book
@@ -152,10 +154,24 @@
 
                             break;
                         case EOrderType.Limit:
-                            // Limit orders are only filed here, even if the last price already
-                            // reaches them; they fill when the price thread handles the next
-                            // imported price.
-                            if (newOrder.Direction == EDirection.Buy)
+                            // A limit order that the last known price already reaches fills its
+                            // full quantity at once at that price, as a market order does. One that
+                            // it does not reach, or that arrives before any price, is cancelled for
+                            // its whole quantity when it is IOC or FOK; any other time in force is
+                            // filed and fills when the price thread handles a later imported price
+                            // that reaches it. The price is read once so the check and the fill use
+                            // the same value.
+                            decimal? lastPrice = MarketPrice;
+                            if (lastPrice.HasValue && IsReachable(newOrder, lastPrice.Value))
+                            {
+                                newOrder.Deal();
+                                OnDealReply(newOrder, lastPrice.Value, newOrder.Qty);
+                            }
+                            else if (IsImmediateOnly(newOrder))
+                            {
+                                OnCancelReply(newOrder.OrderID, newOrder.Qty, newOrder.Qty, "IOC 退單");
+                            }
+                            else if (newOrder.Direction == EDirection.Buy)
                             {
                                 lock (_buyLock)
                                 {
@@ -246,7 +262,8 @@
                         // and time in force, takes quantity, price and trigger from the request,
                         // and gets a new OrderID. It is re-queued rather than filed directly, so
                         // it passes through the new-order branch behind any requests already
-                        // waiting.
+                        // waiting; there a reachable limit fills at once, and an IOC or FOK
+                        // replacement that cannot fill is cancelled after the modify reply.
                         NewOrder newOrder = new NewOrder(origOrder.Account
                             , origOrder.SymbolName
                             , origOrder.OrdType
@@ -310,12 +327,18 @@
 
                     // A triggered Stop fills at the current price, and a StopLimit fills only
                     // above its limit. Example: trigger 100, limit 98. Price 99 fills at 99. Price
-                    // 97 moves it to SellBook, where it rests because 97 < 98. Price 98 moves it
-                    // to SellBook, and the sell pass below fills it at 98 in the same tick.
+                    // 97 moves it to SellBook, where it rests because 97 < 98, unless it is IOC or
+                    // FOK, in which case it is cancelled instead. Price 98 moves it to SellBook, and
+                    // the sell pass below fills it at 98 in the same tick, whatever its time in
+                    // force.
                     if (stopSellOrder.OrdType == EOrderType.Stop || price > stopSellOrder.Price)
                     {
                         stopSellOrder.Deal();
                         OnDealReply(stopSellOrder, price.Value, stopSellOrder.Qty);
+                    }
+                    else if (IsImmediateOnly(stopSellOrder) && !IsReachable(stopSellOrder, price.Value))
+                    {
+                        CancelTriggeredOrder(stopSellOrder);
                     }
                     else
                     {
@@ -329,7 +352,8 @@
                 NewOrder stopBuyOrder;
                 // Mirror of the stop sell pass: a stop buy triggers at or above its TriggerPrice,
                 // and a StopLimit fills at once only below its limit, otherwise it moves to
-                // BuyBook.
+                // BuyBook. An IOC or FOK StopLimit whose limit the price does not reach is
+                // cancelled instead of moving.
                 while ((stopBuyOrder = StopBuyBook.First()) != null)
                 {
                     if (price < stopBuyOrder.TriggerPrice) break;
@@ -343,6 +367,10 @@
                     {
                         stopBuyOrder.Deal();
                         OnDealReply(stopBuyOrder, price.Value, stopBuyOrder.Qty);
+                    }
+                    else if (IsImmediateOnly(stopBuyOrder) && !IsReachable(stopBuyOrder, price.Value))
+                    {
+                        CancelTriggeredOrder(stopBuyOrder);
                     }
                     else
                     {
@@ -448,6 +476,35 @@
             }
         }         
 
+        /// <summary>
+        /// Same test the price thread's book passes use: a sell is reached when the price is at or
+        /// above its limit, a buy when the price is at or below it.
+        /// </summary>
+        private static bool IsReachable(NewOrder order, decimal price)
+        {
+            if (order.Direction == EDirection.Buy) return price <= order.Price;
+            return price >= order.Price;
+        }
+
+        /// <summary>
+        /// IOC and FOK are treated alike, since every fill is for the order's whole Qty.
+        /// </summary>
+        private static bool IsImmediateOnly(NewOrder order)
+        {
+            return order.OrdTIF == ETimeInForce.IOC || order.OrdTIF == ETimeInForce.FOK;
+        }
+
+        /// <summary>
+        /// Cancels a triggered stop order that has already been taken out of its stop book, reading
+        /// the open quantity before Cancel() as the cancel request path does.
+        /// </summary>
+        private void CancelTriggeredOrder(NewOrder order)
+        {
+            uint cancelQty = order.PendingQty;
+            order.Cancel();
+            OnCancelReply(order.OrderID, order.Qty, cancelQty, "IOC 退單");
+        }
+
         #region 公開
 
         /// <summary>
